Objects shown through a property bag lose every public property that has no setter, such as a computed total, a count or a status. The grid gives no hint that these exist, and the only workaround is to add a dummy setter to the class. Callers should be able to ask, per bag, for such properties to be listed too, marked read-only so that the grid does not offer them for editing. Bags built the way they are today must keep showing the same properties. Indexers without a setter should stay out either way.

Create decides early whether a property makes it into the bag. The flag bBrowsable, which despite its name means "leave this out", starts as !info.CanRead || !info.CanWrite. A property that cannot be read has nothing to show, so that half is sound. The other half treats a missing setter as equally fatal, although the value can be displayed perfectly well. The caller has no say in it, because Create only takes the object and a ResourceManager.

I want this to be the caller's choice and not a new default. Any screen that builds a bag today would otherwise suddenly grow extra rows, and getters that have never been run by the grid would start running. So I add an overload of Create with a third argument, includeReadOnly, and let the two-argument form pass false. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

Opening the filter is not enough by itself. A setterless property that reaches the grid without any mark could look editable, and an attempt to change it would end in a reflection error. The spec already carries an attribute array for the grid, so the natural mark is ReadOnlyAttribute.Yes in that array. The grid side probably honours it the way a normal property descriptor does, but that depends on how PropertyBag turns a spec's Attributes into a descriptor, and I still have to check it there. I do not add a silent guard to the write path: a write to a property without a setter is a mistake that should remain noticeable.

The property's own attributes can clash with that mark. Someone may have written ReadOnly(false) on a property that has no setter, and the final else would copy it into ForPropertyGrid beside my entry, leaving two contradictory attributes of one type. I therefore skip the property's own ReadOnly attribute when there is no setter and add the single correct one when the spec is filled. For a property with a setter the attribute still goes through untouched, including ReadOnly(true).

Indexers are the other trap. Reflection reports a get-only this[int index] as an ordinary property with CanRead true and CanWrite false, and many collection-like classes have one. The comment I put beside the test records that values are read without index arguments, so such a property would fail as soon as the grid asked for its value. I keep it out by looking at GetIndexParameters, but only for properties without a setter. An indexer with both accessors passes the first test today and still does; changing that is a separate question.

Take a class with public int Count that has only a getter. At present the flag is false || true, so it is true and Count is dropped. With includeReadOnly set, the flag starts false because Count can be read, then becomes false || false || 0 > 0, which is false, so Count is kept and its attributes contain ReadOnlyAttribute.Yes. Without the option the middle term is true and Count is dropped as before. A get-only this[int index] gives 1 > 0 as the last term and is excluded even with the option on.

The later exclusions need no change, since the Browsable branch only ORs into the flag: Browsable(false) on a setterless property still hides it. A few comments do become inaccurate, though. The summary at the top, the note on what Browsable(true) cannot bring back, and the claim that every leftover entry came from GetCustomAttributes all need rewording. A private setter is also worth knowing about: CanWrite is true for it, so such a property is already listed today and gets no read-only mark from me.

Tests should pin down that the two-argument Create still omits a get-only property, and that the option brings it in with exactly one ReadOnly attribute, even when the property declares ReadOnly(false). They should also cover a get-only indexer, a set-only property and a get-only property with Browsable(false), all of which stay out with the option on, and a read-write property that gains no read-only mark.

@@ -3,7 +3,8 @@
  * grid can show and edit them. Create reads each property's attributes to pick its display name,
  * category, description, default value and type converter. Category and description values of
  * exactly four characters that parse to a positive number are looked up as resource strings.
- * Properties without both a getter and a setter, properties marked non-browsable, and properties
+ * Properties without a getter, properties without a setter (unless the caller asks for those, which
+ * are then marked read-only), properties marked non-browsable, and properties
  * marked commercial while commercial parties are off are left out. Each kept PropertySpec records
  * the position of its PropertyInfo, and value reads and writes use that position to reach the
  * wrapped object through reflection.
@@ -21,7 +22,22 @@
 {
     public class PropertyBagObject : PropertyBag
     {
+        /// <summary>
+        /// Builds a bag that leaves out every property without a setter.
+        /// </summary>
         public static PropertyBagObject Create(object obj, ResourceManager resmanager)
+        {
+            return Create(obj, resmanager, false);
+        }
+        /// <summary>
+        /// Builds a bag for obj and lets the caller choose whether properties without a setter are
+        /// listed.
+        /// </summary>
+        /// <param name="obj">The object whose public properties are described.</param>
+        /// <param name="resmanager">The resource manager of the caller.</param>
+        /// <param name="includeReadOnly">True to list properties that have a getter but no setter,
+        /// marked read-only. Indexers without a setter are left out in any case.</param>
+        public static PropertyBagObject Create(object obj, ResourceManager resmanager, bool includeReadOnly)
         {
             PropertyBagObject bag = new PropertyBagObject();
             // obj must not be null, since its runtime type supplies the property list.
@@ -35,8 +51,14 @@
             foreach (PropertyInfo info in bag.propertyInfos)
             {
                 // When this flag is true the property is excluded. It starts true for a property
-                // that lacks a getter or a setter.
-                bool bBrowsable = !info.CanRead || !info.CanWrite;
+                // that lacks a getter.
+                bool bBrowsable = !info.CanRead;
+                // Without a setter the property is kept only when the caller asked for it. Indexers
+                // stay out, because values are read without index arguments.
+                if (!info.CanWrite)
+                {
+                    bBrowsable = bBrowsable || !includeReadOnly || info.GetIndexParameters().Length > 0;
+                }
                 string name = info.Name;
                 string category = null;
                 string description = null;
@@ -83,7 +105,7 @@
                     else if (att is System.ComponentModel.BrowsableAttribute)
                     {
                         // The OR means an exclusion is never undone: Browsable(true) cannot bring
-                        // back a property that lacks a getter or a setter.
+                        // back a property that was already excluded above.
                         bBrowsable = bBrowsable || !((System.ComponentModel.BrowsableAttribute)att).Browsable;
                     }
                     else if (att is System.ComponentModel.DefaultValueAttribute)
@@ -104,6 +126,11 @@
                             bBrowsable = true;
                         }
                     }
+                    else if (att is System.ComponentModel.ReadOnlyAttribute && !info.CanWrite)
+                    {
+                        // Skipped: ReadOnly(false) means nothing without a setter, and the spec gets
+                        // its own read-only mark below.
+                    }
                     else
                         ForPropertyGrid.Add(att);
                 }
@@ -113,8 +140,12 @@
                 {
                     PropertySpec pd = new PropertySpec(name, type, category, description, defaultValue, "", typeConverter );
                     pd.Index = index;
-                    // Every leftover entry came from GetCustomAttributes, so the typed Attribute[]
-                    // conversion succeeds.
+                    // Tells the grid that a property without a setter cannot be edited.
+                    if (!info.CanWrite)
+                    {
+                        ForPropertyGrid.Add(System.ComponentModel.ReadOnlyAttribute.Yes);
+                    }
+                    // Every entry is an Attribute, so the typed Attribute[] conversion succeeds.
                     pd.Attributes = (Attribute[])ForPropertyGrid.ToArray(typeof(Attribute));
 
                     bag.properties.Add(pd);
